Adding a filter from a prompt attribute always names it after the attribute plus "_Filter", even when another filter in the same list already has that name. This is easy to reach, because a filter with a non-default displayIn does not disable the command, so a second filter for the same attribute gets an identical name. Developers then have to spot and rename the duplicate by hand. The command should give the new filter a name no other filter in the list has, ignoring case, by adding a number starting at 2. When the usual name is free, it should stay exactly as today.

Exec appends a filterAttribute element and sets its name to the attribute's name followed by "_Filter". Nothing looks at the filters that are already in the container, so the name depends on the attribute alone. Two filters based on one attribute therefore always come out with the same name, whatever else distinguishes them.

That situation is not exotic. The check that disables the command counts only filters whose displayIn equals the enum default, and its comment says that a filter with any other displayIn value leaves the command enabled. So the command deliberately allows a second filter on the same attribute, and then Exec names it as if it were the first. CommandAddColumnFilterForAttribute also derives from this class and overrides both ConfigureFilter and FilterExistsForAttribute, so the column variant probably reaches the same clash from the other direction.

Take an attribute named CustomerId in a list that already holds a filter called CustomerId_Filter with a non-default displayIn. Under the present lines the new element is also called CustomerId_Filter. Under the new ones it becomes CustomerId_Filter2, and if both of those names are taken it becomes CustomerId_Filter3. With neither present the result is CustomerId_Filter, exactly what the command writes now, so the ordinary first filter is unaffected.

One alternative is to make the disabling check stricter, so that any filter on the attribute blocks the command. I reject that because it takes away something the check intentionally permits, and it would not help with a filter based on a different attribute that somebody has renamed to CustomerId_Filter. The clash is about names, so the names are what I should compare. Another option is to build the displayIn value into the name, but that still collides with hand-typed names, and the hook that probably sets displayIn runs only after the name is assigned.

The name has to be settled before the new element joins the container. If I collected the names afterwards, the fresh element would be among the elements inspected, and any default name it carries could count as taken. Resolving it first means only filters that were there beforehand matter. It also keeps the existing order intact: name and basedOn are still set before ConfigureFilter runs, so an override sees a finished name just as the comment there promises.

For finding the existing filters I reuse the "//filterAttribute" selection that the existence check already applies to the same container, rather than walking only the direct children. That way a filter the check would consider is also one whose name is respected. It does tie the two together: whatever scope that path has for the check, it has for the naming too. It is worth confirming in the editor that a filter in a different prompt of the same instance does not cause a number to appear.

I compare names without regard to case. Names that differ only in case are easy to confuse when reading a filter list, and GeneXus identifiers are generally treated as case-insensitive, so customerid_filter should count as occupying CustomerId_Filter. Elements with a missing or empty name are left out of the comparison, since they cannot clash with a name that always ends in the suffix or a number. The set uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Numbering starts at 2 because the unnumbered name is effectively the first one, and the loop takes the lowest free number rather than counting filters. Counting would go wrong after a deletion: with CustomerId_Filter and CustomerId_Filter3 left, two names exist and a count-based scheme would propose 3 again. Probing gives CustomerId_Filter2 instead. If only CustomerId_Filter2 remains, the plain name is free and is used. The loop always ends, since the set is finite and every pass tries a different name.

The signature of ConfigureFilter stays the same, and the naming helpers are private, so the derived command needs no change to compile. It gains the numbered name through Exec unless its ConfigureFilter assigns a name of its own, which still has to be checked; an override that does so would simply win, as it does today. The comments on the name and on the displayIn check also need to say what happens to a second filter, otherwise the next reader would assume duplicates are expected.

Tests should pin the name for an empty container, for one holding CustomerId_Filter, for one holding that and CustomerId_Filter2, for the gap left by a deletion, and for a taken name in different case. One more case should have the clashing filter based on another attribute, to prove that names and not references decide. Each should also confirm that basedOn still points at the selected attribute and that the existing filters keep their names.

@@ -3,10 +3,12 @@
  * controls when that command is shown and enabled. Query shows the command only for an element in
  * an "Attributes" list whose parent is "Prompt". It disables the command when a matching filter
  * already exists. Exec finds the "Filter" sibling of the attributes list, or adds a "filter" child
- * to the prompt when none is found. It then appends a "filterAttribute" named after the attribute
- * and sets defaults from the attribute's control type and data type.
+ * to the prompt when none is found. It then appends a "filterAttribute" named after the attribute,
+ * with a number at the end when another filter in the list already has that name, and sets defaults
+ * from the attribute's control type and data type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -25,6 +27,11 @@
 {
     class CommandAddFilterForAttribute : PatternEditorCommand
     {
+        private const string FilterNameSuffix = "_Filter";
+
+        // The filter that gets the plain name counts as the first one, so numbering starts at 2.
+        private const int FirstRepeatedNameNumber = 2;
+
         public override string Text
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,10 +78,14 @@
                 return;
             }
 
+            // The name is settled before the new element is added, so that only the filters that
+            // were already in the list can occupy it.
+            string filterName = GetAvailableFilterName(filterParentElement, attribute.Name);
+
             PatternInstanceElement filterAttElement = filterParentElement.Children.AddNewElement("filterAttribute");
             // For example, an attribute named "CustomerId" gives the filter the name
-            // "CustomerId_Filter".
-            filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+            // "CustomerId_Filter", or "CustomerId_Filter2" when the first one is taken.
+            filterAttElement.Attributes["name"] = filterName;
             filterAttElement.Attributes["basedOn"] = attribute;
             // The hook runs after name and basedOn are set but before allValue and filterType. An
             // override therefore sees the first two, and any value it gives the last two may be
@@ -99,6 +110,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
         {
+        }
+
+        /// <summary>
+        /// Returns the attribute name followed by the filter suffix. When a filter in the container
+        /// already has that name, the lowest free number is added at the end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetAvailableFilterName(PatternInstanceElement filterParentElement, string attributeName)
+        {
+            HashSet<string> usedNames = GetUsedFilterNames(filterParentElement);
+            string baseName = attributeName + FilterNameSuffix;
+            string candidate = baseName;
+            int number = FirstRepeatedNameNumber;
+
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the names of the filters in the container, whatever their displayIn value. The
+        /// resulting set ignores case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static HashSet<string> GetUsedFilterNames(PatternInstanceElement filterParentElement)
+        {
+            IEnumerable<string> names = filterParentElement.SelectElements("//filterAttribute")
+                .Select(f => f.Attributes["name"] as string)
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,7 +185,8 @@
                         KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
                         // Only filters whose displayIn is the enum default are counted, so a
-                        // filter with any other displayIn value does not disable the command.
+                        // filter with any other displayIn value does not disable the command. Exec
+                        // then gives the second filter a numbered name.
                         return filterParentElement.SelectElements("//filterAttribute")
                                 .Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum))
                                 .Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
